A handler passed to RealItem.AddActivateHandler stays in effect for as long as native code keeps calling it. Code that wants to stop reacting to a real-number item has to keep its own flag, and the objects behind the handler are held for good.

Callers need RemoveActivateHandler, which takes the same Activate delegate and reports whether it was in effect. Removal must work through any RealItem that wraps the same native item. A handler added twice loses only its latest registration. Adding handlers, and what they return to the dialog, must work as before.

AddActivateHandler wraps the caller's delegate in a _RealItemActivateAdapter, allocates a GCHandle for the native-facing delegate and passes that delegate to JA_REAL_ITEM_add_activate_handler. After that the method keeps nothing it could use later. The adapter is a local variable and the GCHandle is not stored, so no managed code can reach the registration again. The handler therefore runs for every activation that native code delivers, whatever the caller would like.

There is a memory side to this as well. The pinned delegate refers to the adapter, the adapter refers to the caller's Activate delegate through m_cb, and that delegate refers to its target object. Since the GCHandle is never freed, the whole chain stays reachable. If the handler is a method on a form or controller object, that object and everything it refers to is kept alive by a registration nobody can end.

The obvious approach would be to tell native code to drop the function pointer. I know of no native export for that, and guessing an entry point name would only produce a failure at run time. Freeing the GCHandle on its own is worse, because the comment next to it states the danger: native code still holds the pointer, and a later activation could call freed code. So the native registration has to stay, and the removal has to happen on the managed side.

The adapter is the right place for that, because every activation passes through its Execute method. If the adapter can be detached, native code still has a valid function to call, but the caller's delegate no longer runs and is no longer referenced. What remains after a removal is a small adapter and its pinned delegate. That is a fixed cost per registration, and it is far smaller than keeping the caller's objects alive.

To detach an adapter I first have to find it. A list held in each RealItem looks natural, but it would be wrong here. Dialog.GetRealItem builds its result with new RealItem(item), so a caller who asks for the same item twice can hold two different wrappers. A handler added through the first wrapper would be unknown to the second. I therefore use a static dictionary keyed by Handle, with a list of adapters for each native item, and I lock it because it is shared by all instances.

The adapter is recorded only after the status check. If native code returns a nonzero status, NXException.Create is thrown as it is today and the dictionary is untouched, so a later removal correctly answers false. I leave the GCHandle allocation where it is, ahead of the native call. Freeing it after a failure would assume that native code never keeps a pointer it has reported an error for, and nothing here confirms that.

Matching uses delegate equality, which compares the method and the target. A caller can write item.RemoveActivateHandler(OnActivate) and match an earlier AddActivateHandler(OnActivate, false), even though the compiler may create two separate delegate objects. Two lambdas written separately do not match, and event subscriptions have the same limitation. I search from the end of the list, so a handler added twice loses its newest registration, as the -= operator on an event does.

Take a handler that returns some state S, registered once on an item. Under the present lines every activation calls m_cb with a new StylerEvent and returns S, and there is no call that changes this. Under the new lines the first activation still returns S. After RemoveActivateHandler returns true, the next activation returns DialogState.ContinueDialog without calling the handler or creating a StylerEvent. A second removal of the same handler returns false.

ContinueDialog is the right answer for a detached adapter because it is already the neutral value in Execute. The local starts with it, and native code receives it when a callback throws. The detached check comes after JAM.ClearCallbackException, so a detached adapter still clears an exception left by an earlier callback, exactly as a live one does. If the check came first, an old exception could be taken for a failure of a call that ran nothing.

A null m_cb looks like a sufficient sign that the adapter is detached, but it would change an existing case. Today AddActivateHandler accepts null, and the activation then throws inside the try block and reaches the catch. If null meant detached, that mistake would silently become a normal ContinueDialog. A separate m_detached flag keeps the two situations apart, so a null registration still fails in the way it does now.

A handler may well remove itself while it is running, for example when it should react only once. Execute copies m_cb to a local before it checks the flag and calls through that local. The running call finishes and its return value still goes back to native code, while the next activation finds the adapter detached. Detach sets the flag before it clears m_cb, so an adapter registered with a non-null handler never has an empty callback without being marked.

Native pointers can be reused, which matters for a dictionary keyed by Handle. If an item is destroyed and a new one gets the same address, old adapters could still be listed under that key. Searching newest first means that a handler added to the new item is found before a stale entry. The worst case is that removing a handler that was never added to the new item returns true for the old entry, and that detaches something native code probably no longer calls. The old entries cost little extra, since their adapters are already pinned.

The new method calls JAM.StartCall first, because AddActivateHandler does so and the rule should hold for the public members. It makes no native call and so has no status to turn into an exception, and the header comment has to say this. The summary on the adapter also needs correcting, since it promises that each native activation becomes a call on the caller's delegate. The signature of AddActivateHandler stays the same, so existing callers compile without change.

Most of this can be tested on the adapter alone, because Execute, Wraps and Detach need no native item, although the JAM calls and StylerEvent probably need the NX libraries loaded. A test should check that Execute returns the handler's state before Detach, and returns ContinueDialog without running the handler afterwards. With a real dialog, I would add through one RealItem and remove through a second one for the same identifier, then add a handler twice and expect true, true and false from three removals. A self-removing handler deserves its own case, with its last return value checked.

@@ -5,9 +5,12 @@
  * status. ItemValue carries a double to and from native code, and the bitmap and label are passed
  * as locale-encoded native strings that are freed right after use. Activation handlers are wrapped
  * in a nested adapter; native code calls its Execute with a raw event pointer, which is turned
- * into a StylerEvent before the caller's Activate delegate runs.
+ * into a StylerEvent before the caller's Activate delegate runs. RemoveActivateHandler is the one
+ * public member that makes no native call: it detaches the adapter, which native code may go on
+ * calling, so that the caller's delegate is neither run nor kept alive any longer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -65,6 +68,14 @@
         private static extern int JA_REAL_ITEM_set_visibility(IntPtr stylerItem, bool type);
 
         /// <summary>
+        /// Adapters of the handlers still in effect, keyed by native item pointer and oldest first.
+        /// Static because several RealItem objects can wrap the same native item. Lock it before
+        /// use.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<_RealItemActivateAdapter>> s_activateAdapters =
+            new Dictionary<IntPtr, List<_RealItemActivateAdapter>>();
+
+        /// <summary>
         /// Stores the native pointer in the base class as Handle; every method below depends on it.
         /// </summary>
         protected internal RealItem(IntPtr ptr)
@@ -78,6 +89,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Registers a handler that runs on each activation until it is passed to
+        /// RemoveActivateHandler. Adding the same handler twice makes two registrations.
+        /// </summary>
         public void AddActivateHandler(Activate activateevent, bool isDialogLaunchingEvent)
         {
             JAM.StartCall();
@@ -92,6 +107,49 @@
             int retVal = JA_REAL_ITEM_add_activate_handler(Handle, cbDelegate, isDialogLaunchingEvent);
             if (retVal != 0)
                 throw NXException.Create(retVal);
+            // Recorded only after a zero status, so RemoveActivateHandler never finds a handler
+            // whose registration failed.
+            lock (s_activateAdapters)
+            {
+                List<_RealItemActivateAdapter> adapters;
+                if (!s_activateAdapters.TryGetValue(Handle, out adapters))
+                {
+                    adapters = new List<_RealItemActivateAdapter>();
+                    s_activateAdapters.Add(Handle, adapters);
+                }
+                adapters.Add(cbCbw);
+            }
+        }
+
+        /// <summary>
+        /// Stops a handler added with AddActivateHandler, through this or any other RealItem that
+        /// wraps the same native item. Returns false if the handler is not in effect. A handler
+        /// may remove itself while it runs; its return value is still used for that activation.
+        /// </summary>
+        public bool RemoveActivateHandler(Activate activateevent)
+        {
+            JAM.StartCall();
+            lock (s_activateAdapters)
+            {
+                List<_RealItemActivateAdapter> adapters;
+                if (!s_activateAdapters.TryGetValue(Handle, out adapters))
+                    return false;
+                // Newest first, so a handler added twice loses its latest registration, as with
+                // the -= operator on an event.
+                for (int i = adapters.Count - 1; i >= 0; i--)
+                {
+                    if (!adapters[i].Wraps(activateevent))
+                        continue;
+                    // The adapter itself stays pinned by AddActivateHandler, because native code
+                    // still holds its function pointer.
+                    adapters[i].Detach();
+                    adapters.RemoveAt(i);
+                    if (adapters.Count == 0)
+                        s_activateAdapters.Remove(Handle);
+                    return true;
+                }
+                return false;
+            }
         }
 
         public void SetBitmap(string strBitmap)
@@ -205,7 +263,7 @@
         
         /// <summary>
         /// Turns each native activation into a call on the caller's Activate delegate, wrapping the
-        /// raw pointer in a StylerEvent.
+        /// raw pointer in a StylerEvent. Once detached, it answers ContinueDialog and calls nothing.
         /// </summary>
         internal class _RealItemActivateAdapter
         {
@@ -222,9 +280,13 @@
                 // Stays ContinueDialog when the callback throws, since the assignment inside try
                 // never completes; that value is what native code receives.
                 DialogState dlgState = DialogState.ContinueDialog;
+                // Copied first, so a handler that removes itself does not disturb the running call.
+                Activate cb = m_cb;
+                if (m_detached)
+                    return dlgState;
                 try
                 {
-                    dlgState = m_cb(new StylerEvent(eventobject));
+                    dlgState = cb(new StylerEvent(eventobject));
                     return dlgState;
                 }
                 catch (Exception ex)
@@ -236,7 +298,27 @@
                 }
             }
         
+            /// <summary>
+            /// Compares by method and target, so a second delegate made from the same method
+            /// matches too.
+            /// </summary>
+            internal bool Wraps(Activate cb)
+            {
+                return m_cb == cb;
+            }
+
+            /// <summary>
+            /// Releases the caller's delegate. The flag is separate from m_cb because a handler
+            /// registered as null must still fail on activation rather than look detached.
+            /// </summary>
+            internal void Detach()
+            {
+                m_detached = true;
+                m_cb = null;
+            }
+
             private Activate m_cb;
+            private bool m_detached;
         }
     }
 }
